RpcLoggingLevel has an order but no way to ask the question a configured level exists to answer: should a message of this level be logged? Callers must compare levels themselves, and the obvious "at or above the threshold" test goes wrong for NONE. It sorts lowest, so the comparison lets everything through when logging is meant to be off. Let a level used as a threshold say whether it lets a given message level through. NONE must let nothing through, and a message level of NONE must never count as loggable. Order, names and existing results stay as they are.

The type gives its levels an order and nothing more. The constructor comment says the int becomes ordinal(), that Enum.compareTo uses it, and that by this rule NONE sorts before TRACE and FATAL sorts last. That is enough to sort levels, but a logging level is normally used as a threshold, and turning the order into a yes or no is left entirely to whoever holds one.

The trap is NONE. Its description in __Enum is "Doesn't log at all.", yet it sits at values()[0], the lowest position. For the real severities the natural test is that the message compares at or above the threshold. Applied to NONE, that same test is true for every message, because nothing sorts below it. The setting that should silence everything ends up as the most talkative one, and nothing in the type warns about it.

Two inputs show it. With threshold NONE and a FATAL message, the comparison a caller would write today, FATAL.compareTo(NONE) >= 0, is true, so the message is logged. With the new method, NONE.permits(FATAL) is false. With threshold INFO and a WARN message, both the comparison and INFO.permits(WARN) are true, and with a DEBUG message both are false. So the method agrees with the hand-written test for ordinary thresholds and departs from it only where NONE is involved.

Moving NONE to the top of the order would make the plain comparison work for it as a threshold, but I don't want that. NONE is documented as the same reference as values()[0], and the order of __Enum would have to follow. Anything that stores or indexes by position would probably break. Changing how levels compare is no option either, since compareTo is final in java.lang.Enum. A separate instance method leaves the order alone and puts the exception for NONE in one place.

I make the threshold the receiver and the message level the argument, because the configured level is the one making the decision. A static method taking two levels would invite swapping them, and a swapped call would still compile. The parameter is called messageLevel to make the roles plain at the call site. The lower-case name follows valueOf and the other Java-style members.

NONE can also turn up as the message level. Nothing is logged at a priority called NONE, so I return false there too, whatever the threshold. A plain comparison already gives false against TRACE and above, but NONE against NONE compares equal and would pass. Testing both sides against the shared noneLevel instance covers every such case. Reference comparison is sound here because the NONE property documents that it hands out the shared instance rather than a new one.

A null message level is a caller's mistake, and I don't want it to be hidden by a silent threshold. If the NONE check came first, NONE.permits(null) would quietly return false while INFO.permits(null) failed. Reading the ordinal of messageLevel before anything else makes null fail the same way under every threshold, with no separate guard. The rest is a single comparison that includes equality, so a level always lets through messages of its own level, NONE excepted.

The comments need to carry the distinction as well. The constructor comment should say that the order alone doesn't decide what is logged, and both descriptions of NONE should say that as a threshold it lets nothing through. A test should walk every pair from values(): expect false whenever either side is NONE, and otherwise expect the result to match whether the message's ordinal is at least the threshold's. Explicit cases for NONE with FATAL, NONE with NONE, INFO with INFO, and a null message under NONE would pin down the edges. Code elsewhere that already compares levels by hand keeps its behaviour until it switches over; whether any such code exists still has to be checked.

@@ -74,7 +74,9 @@
         /// The constructor is private, so no levels exist beyond the seven built in the static
         /// constructor. The string becomes name() and the default toString(), and the int becomes
         /// ordinal(), which Enum.compareTo uses. By that rule NONE sorts before TRACE and FATAL
-        /// sorts last.
+        /// sorts last. The order alone does not decide what gets logged: NONE sorts lowest, yet as
+        /// a threshold it must silence everything. Use permits() for that decision rather than
+        /// comparing levels directly.
         /// </summary>
         [Signature("()V")]
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +110,32 @@
         public static global::de.cyteren.com.rpc.annotation.RpcLoggingLevel valueOf(string name)
         {
             return (global::de.cyteren.com.rpc.annotation.RpcLoggingLevel) java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::de.cyteren.com.rpc.annotation.RpcLoggingLevel>.Value, name);
+        }
+
+        /// <summary>
+        /// Treats this level as the configured threshold and tells whether a message of the given
+        /// level should be logged under it. A message passes when its level is the same as the
+        /// threshold or sorts after it, so INFO permits INFO, WARN, ERROR and FATAL, but neither
+        /// TRACE nor DEBUG.
+        /// NONE is the exception to that rule on both sides: as a threshold it permits nothing,
+        /// and as a message level it is never permitted, not even by NONE itself.
+        /// </summary>
+        /// <param name="messageLevel">The level of the message; it must not be null.</param>
+        /// <returns>true if the message should be logged, otherwise false.</returns>
+        public bool permits(global::de.cyteren.com.rpc.annotation.RpcLoggingLevel messageLevel)
+        {
+            // Read first, so that a null message level fails under every threshold, NONE included.
+            int messageOrdinal = messageLevel.ordinal();
+
+            // NONE has the lowest ordinal, so the comparison below would let everything through
+            // when logging is switched off.
+            if (this == global::de.cyteren.com.rpc.annotation.RpcLoggingLevel.noneLevel
+                || messageLevel == global::de.cyteren.com.rpc.annotation.RpcLoggingLevel.noneLevel)
+            {
+                return false;
+            }
+
+            return messageOrdinal >= this.ordinal();
         }
 
         /// <summary>
@@ -145,7 +173,8 @@
 
         /// <summary>
         /// Returns the shared instance rather than a new one, so NONE is the same reference as
-        /// valueOf("NONE") and values()[0].
+        /// valueOf("NONE") and values()[0]. Although it sorts lowest, as a threshold it permits no
+        /// message at all; see permits().
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         public static global::de.cyteren.com.rpc.annotation.RpcLoggingLevel NONE
@@ -245,6 +274,8 @@
         {
             /// <summary>
             /// <para>Doesn't log at all.</para>
+            /// <para>As a threshold it lets no message through, not even one at FATAL
+            /// priority, although its value is the lowest.</para>
             /// </summary>
             NONE,
             /// <summary>
